The drop-side drag image handling does not treat a drag as one session. Every DragEnter, DragOver, DragDrop and DragLeave creates a fresh shell helper object, throws it away, and forces a full garbage collection. DragOver fires continuously while the mouse moves, so this is costly. The helper is also never told which window is the drop target. I want one helper per drag, from entry to drop or leave, bound to the window that raised the event and released promptly afterwards. A failing helper should quietly switch the drag image off for the rest of that drag.

Today each of the four public handlers builds its own `new DragDropHelper() as IDropTargetHelper`, makes one call on it and passes it to `releaseObject`. That method sets its own parameter to null inside a `finally` and then calls `GC.Collect()`. Setting a local parameter to null does nothing for the caller. The only real effect is a forced collection on every event, so the COM object is freed whenever the finaliser gets to it.

DragOver is raised repeatedly while the pointer moves over the form. Take a drag that enters the form, produces 100 DragOver events and is then dropped. Under the present lines that is 102 helper objects created and 102 calls to `GC.Collect()` on the UI thread during the drag. Under the new lines it is one helper, created in DragEnter and released once in DragDrop, with no forced collection at all.

There is a second flaw. The interface's methods say the shell expects a conversation: DragEnter, then any number of DragOver calls, then Drop or DragLeave. The present code talks to a different object each time, so Drop and DragLeave always land on an object that never saw DragEnter. That probably only works because the shell keeps some of its state outside the object. I would rather follow the protocol as it is laid out than rely on that.

Third, `helper.DragEnter` receives `IntPtr.Zero` as `hwndTarget`, so the helper never learns which window the image belongs to. The form's handlers pass their own `sender` through, and that is probably the form itself, so the handle is right there.

The fix is to keep the helper of the drag in progress in a static field, `_helper`, beside `_available`. DragEnter starts the session and stores the helper. DragOver reuses it. DragDrop and DragLeave make their final call and then end the session, whatever happens. Ending the session is one private method, `endSession`, which clears the field first and then releases the old value. A re-entrant or failing release therefore cannot leave a dangling reference behind.

Releasing becomes real. `releaseObject` checks for null, and when `Marshal.IsComObject` says the value is a runtime callable wrapper it calls `Marshal.FinalReleaseComObject`. Any exception is swallowed, matching the file's rule that drag image trouble never interrupts the drag. The `GC.Collect()` in `releaseObject` goes away. The one in `GetDragImage`'s `finally` stays, because that method is outside this task.

For the window handle, a small `getTargetHandle(sender)` returns the control's `Handle` only when `sender` is a `Control` that is not disposed and already has its handle created. Otherwise it returns `IntPtr.Zero`, which is exactly today's value. With the form as sender, DragEnter now passes the form's window handle instead of zero. With a sender that is not a control, nothing changes. I check `IsHandleCreated` before reading `Handle` because reading `Handle` would otherwise force handle creation as a side effect.

I considered keeping the per-event objects and only replacing `GC.Collect` with a proper release. That would fix the cost but not the broken conversation, and the helper still would not know its window. I also considered caching one helper for the lifetime of the process. But the helper holds per-drag state such as the data object and the image, so a drag is the natural lifetime. DragDrop and DragLeave are the natural places to let go.

Error handling follows the same idea. If any helper call throws in DragEnter or DragOver, a private `abortSession` ends the session and sets `_available` to false, so the remaining handlers stay quiet until the next DragEnter. Today an exception is swallowed and the next DragOver simply builds another object and probably fails the same way again, many times per second. In DragDrop and DragLeave the session ends in a `finally`, and an exception additionally clears `_available`.

DragEnter also guards against a session left over from an earlier drag that never got DragDrop or DragLeave. Nothing in the form's handlers guarantees those always arrive, for example if an earlier handler throws. So DragEnter calls `endSession()` before deciding `_available`. This happens even when the new drag carries no "DragImageBits", so an old helper is never kept alive by a drag that will not use it.

When the created object does not expose `IDropTargetHelper`, today's code returns without touching `_available`. Every later DragOver then creates and discards another object. Now DragEnter keeps the created object in a plain `object` variable, releases it when the cast fails, and sets `_available` to false. The `as` comment stays true and stays in place.

The early checks in DragOver, DragDrop and DragLeave gain `_helper == null` next to `_available == false`. This covers the initial state, where `_available` starts as true before any DragEnter has run. Today a stray DragOver in that state would create a helper and call DragOver on it with no preceding DragEnter. Now it does nothing. The `e == null` checks stay where they are, and the order in which the handlers must be wired does not change: DragEnter must still come first.

Caller-facing behaviour stays the same. All four public signatures, their names and the fact that they never throw are unchanged, so the form's calls compile and behave as before apart from the image now being tied to its window. `DebugPrintFormats` and `GetDragImage` are not touched. I update the comments that the new lines would make false: `_available` is now also cleared on helper failure, and the DragEnter summary no longer says each handler creates its own helper.

A test should pin down several cases. After DragEnter with data carrying "DragImageBits" and a form as sender, `_helper` is set and the handle passed is the form's. After DragDrop, and separately after DragLeave, `_helper` is null. DragOver before any DragEnter leaves `_helper` null and does not throw. DragEnter with data lacking "DragImageBits" releases a leftover helper and leaves `_available` false. `getTargetHandle` returns `IntPtr.Zero` for a null sender, for a non-control sender and for a control without a created handle.

@@ -11,10 +11,17 @@
 
         static bool _debugPrint = false;
         /// <summary>
-        /// Set only in DragEnter from whether the data carries "DragImageBits". While it is false,
-        /// the other handlers do nothing for the rest of that drag.
+        /// Set in DragEnter from whether the data carries "DragImageBits", and cleared when the helper
+        /// cannot be created or one of its calls fails. While it is false, the other handlers do
+        /// nothing for the rest of that drag.
         /// </summary>
         static bool _available = true;
+
+        /// <summary>
+        /// The helper of the drag in progress. DragEnter creates it, DragOver reuses it, and DragDrop
+        /// or DragLeave release it, so one drag talks to one helper from start to end.
+        /// </summary>
+        static IDropTargetHelper _helper = null;
 
         /// <summary>
         /// COM binds an IUnknown-based interface by slot order, so these methods must stay in this
@@ -58,14 +65,17 @@
         }
         
         /// <summary>
-        /// This must be the first handler of a drag because it decides _available for the others.
-        /// Each handler creates its own helper and swallows exceptions, so a failing drag image
+        /// This must be the first handler of a drag because it decides _available and starts the
+        /// helper session for the others. A helper left over from a drag that never reached DragDrop
+        /// or DragLeave is released first. Every handler swallows exceptions, so a failing drag image
         /// never interrupts the drag itself.
         /// </summary>
         public static void DragEnter(object sender, DragEventArgs e) {
             if (e == null) {
                 return;
             }
+
+            endSession();
 
             // Because of using COM interface, control must on PC that is installed windows2000 or above.
             _available = e.Data.GetDataPresent("DragImageBits");
@@ -75,26 +85,30 @@
 
             try {
                 PINVOKE.POINT pnt = new PINVOKE.POINT(e.X, e.Y);
+                object created = new DragDropHelper();
                 // "as" yields null rather than throwing when the object does not expose the
                 // interface.
-                var helper = new DragDropHelper() as IDropTargetHelper;
+                var helper = created as IDropTargetHelper;
                 if (helper == null) {
+                    releaseObject(created);
+                    _available = false;
                     return;
                 }
-
-                helper.DragEnter(
-                    IntPtr.Zero,
+                _helper = helper;
+
+                _helper.DragEnter(
+                    getTargetHandle(sender),
                     e.Data as System.Runtime.InteropServices.ComTypes.IDataObject,
                     ref pnt,
                     (int)e.Effect
                     );
-
-                releaseObject(helper);
-            } catch (Exception) { }
+            } catch (Exception) {
+                abortSession();
+            }
         }
 
         public static void DragOver(object sender, DragEventArgs e) {
-            if (_available == false) {
+            if (_available == false || _helper == null) {
                 return;
             }
             if (e == null) {
@@ -102,18 +116,17 @@
             }
             try {
                 PINVOKE.POINT pnt = new PINVOKE.POINT(e.X, e.Y);
-                var helper = new DragDropHelper() as IDropTargetHelper;
-                if (helper == null) {
-                    return;
-                }
-
-                helper.DragOver(ref pnt, (int)e.Effect);
-                releaseObject(helper);
-            } catch (Exception) { }
-        }
-
+                _helper.DragOver(ref pnt, (int)e.Effect);
+            } catch (Exception) {
+                abortSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session of the current drag whether or not Drop succeeds.
+        /// </summary>
         public static void DragDrop(object sender, DragEventArgs e) {
-            if (_available == false) {
+            if (_available == false || _helper == null) {
                 return;
             }
             if (e == null) {
@@ -121,46 +134,74 @@
             }
             try {
                 PINVOKE.POINT pnt = new PINVOKE.POINT(e.X, e.Y);
-                var helper = new DragDropHelper() as IDropTargetHelper;
-                if (helper == null) {
-                    return;
-                }
-
-                helper.Drop(
+                _helper.Drop(
                     e.Data as System.Runtime.InteropServices.ComTypes.IDataObject,
                     ref pnt,
                     (int)e.Effect
                     );
-
-                releaseObject(helper);
+            } catch (Exception) {
+                _available = false;
+            } finally {
+                endSession();
+            }
+        }
+
+        /// <summary>
+        /// DragLeave receives plain EventArgs, so there are no coordinates or data to pass.
+        /// It ends the session of the current drag whether or not the call succeeds.
+        /// </summary>
+        public static void DragLeave(object sender, EventArgs e) {
+            if (_available == false || _helper == null) {
+                return;
+            }
+            try {
+                _helper.DragLeave();
+            } catch (Exception) {
+                _available = false;
+            } finally {
+                endSession();
+            }
+        }
+
+        /// <summary>
+        /// Releases the helper of the current drag. Calling it without a session does nothing.
+        /// </summary>
+        private static void endSession() {
+            var helper = _helper;
+            _helper = null;
+            releaseObject(helper);
+        }
+
+        /// <summary>
+        /// Ends the session after a failing helper call and keeps the other handlers quiet until
+        /// the next DragEnter.
+        /// </summary>
+        private static void abortSession() {
+            endSession();
+            _available = false;
+        }
+
+        /// <summary>
+        /// The helper draws the drag image over the window it is given, so the handle of the control
+        /// that raised the event is passed when it already has one. Anything else gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr getTargetHandle(object sender) {
+            var control = sender as Control;
+            if (control == null || control.IsDisposed || control.IsHandleCreated == false) {
+                return IntPtr.Zero;
+            }
+            return control.Handle;
+        }
+
+        private static void releaseObject(object obj) {
+            if (obj == null) {
+                return;
+            }
+            try {
+                if (Marshal.IsComObject(obj)) {
+                    Marshal.FinalReleaseComObject(obj);
+                }
             } catch (Exception) { }
-        }
-
-        /// <summary>
-        /// DragLeave receives plain EventArgs, so there are no coordinates or data to pass.
-        /// </summary>
-        public static void DragLeave(object sender, EventArgs e) {
-            if (_available == false) {
-                return;
-            }
-            try {
-                var helper = new DragDropHelper() as IDropTargetHelper;
-                if (helper == null) {
-                    return;
-                }
-
-                helper.DragLeave();
-
-                releaseObject(helper);
-            } catch (Exception) { }
-        }
-
-        private static void releaseObject(object obj) {
-            try {
-            } finally {
-                obj = null;
-                GC.Collect();
-            }
         }
 
         /// <summary>
